A rule snippet can only supply the body of its Run method. A rule author who needs a small helper method, a constant or a field has nowhere to put it, so longer snippets repeat the same logic inline and become hard to read. Let a snippet optionally declare extra class members as `member` elements inside a `members` section, next to the existing `references` and `imports`, and make them usable from that snippet's code. Every rule that uses the snippet should get them. Snippets without such a section must produce the same classes as today.

A snippet document is read in ParseSnippet, which takes exactly three things from it: the first text node under /snippet/code, the reference elements and the import elements. The code text becomes `_code`, and CompileRules hands it to CreateTypeDeclaration as `source`, where it goes verbatim into the generated Run method. Nothing else in the snippet reaches the class. An author who wants a helper method has to inline it, and a `members` section written today is silently skipped.

The cause is simply that the path from snippet to generated type carries one string of source. References and imports widen what that string may call, but only things that already exist in some assembly. There is no channel for source that belongs beside Run rather than inside it. An author could probably close the method brace early in the code text and open another method, but that depends on how the class text happens to be laid out, and the summary on CreateTypeDeclaration already asks for a complete method body.

I follow the shape the format already has. References and imports are each a plural wrapper with singular children, so `/snippet/members/member` reads naturally beside them. On the entity it becomes a `_members` list with a `Members` property, just like `_imports` and `_references`. Loosening the meaning of the code element instead, say by searching it for method declarations, would mean parsing C# and would put existing snippets at risk. A separate optional section leaves the code element's meaning alone.

In CreateTypeDeclaration each string becomes a CodeSnippetTypeMember on the new type. CodeDOM can also model methods and fields structurally, but that would need the text broken into names, parameters and return types, which gains nothing here: Run is already supplied as raw source, and raw source suits the helpers too. The declaration must therefore be complete C#, including its modifiers and braces, and I say so in the summaries. One member element may hold several declarations, since the text is passed through whole.

Take a decision whose code is `return IsSmall(3) ? DecisionStatus.Success : DecisionStatus.Failure;` with a member `private bool IsSmall(int n) { return n < 10; }`. Under the present lines the member text is never read, so Run calls a method that does not exist and the C# compiler rejects the class. Under the new lines `Members` holds that one declaration, the class contains IsSmall, and Run returns Success because 3 is below 10. A snippet with only a code element gives an empty node list, so the loop in CreateTypeDeclaration adds nothing and the type is built as before.

For the text I read InnerText rather than the first text node. A helper containing generics or comparisons is likely to sit in a CDATA block, and an XML comment between two pieces of a declaration would otherwise cut the second piece off. I leave the code element's own reading as it is, because changing it could alter what an existing snippet compiles to. That leaves a slight difference between the two, so the ParseSnippet summary states that a member's whole text is used.

Members belong to an entity, not to the snippet manager. Imports and references can be pooled across the compilation, but a helper must live in the class whose Run calls it. If two rules name the same src, each generated class gets its own copy, so a static field declared this way is not shared between them. A member that clashes with Run or with the rule id is a C# error like any other bad snippet. The note on the Snippet setter also needs to mention members, because a second assignment appends them too.

A test should pin down a snippet whose code calls a declared helper and whose result depends on it, ideally with the helper in CDATA and a `<` inside. Another should have two rules share that snippet, to show both classes compile. The tests already feed snippets through an in-memory INetSchemeDataProvider, so these cases need no new setup. The existing snippets without a members section cover the unchanged path.

@@ -4,7 +4,8 @@
  * checks ids and cross-references. Problems are recorded in Error instead of being thrown. Compile
  * then turns each rule element into an entity, fetches every entity's code snippet in one batch
  * through providers keyed by URL scheme, and wraps each snippet as the Run method of a generated
- * class before compiling them all. The provider table is static, so providers must be registered
+ * class, together with any helper members the snippet declares, before compiling them all. The
+ * provider table is static, so providers must be registered
  * before Compile, and a registration applies to every RuleCompiler instance.
  */
 using System;
@@ -459,7 +460,7 @@
                 RuleLog.AppendLog("Compile::CompileRules::CreateTypeDeclaration", string.Format("Adding type for ID '{0}'", entity.ID));
                 // The entity id becomes the class name, which is why Precompile required ids to be
                 // valid identifiers.
-                newTypes.Add(CreateTypeDeclaration(entity.ID, entity.Code, entity.BaseClass, typeof(RuleRuntime), entity.RunReturnType));
+                newTypes.Add(CreateTypeDeclaration(entity.ID, entity.Code, entity.Members, entity.BaseClass, typeof(RuleRuntime), entity.RunReturnType));
             }
 
             globalNamespace.Types.AddRange(newTypes);
@@ -529,12 +530,17 @@
         /// {} public override ReturnType Run() { source } }". The snippet goes in verbatim as
         /// statements, so it must be a complete method body that returns the right status type. The
         /// base class must offer a matching overridable Run and a constructor that takes the
-        /// runtime, or compilation fails.
-        /// </summary>
-        private CodeTypeDeclaration CreateTypeDeclaration(string newTypeName, string source, Type baseClass, Type runtimeClass, Type runReturnType)
+        /// runtime, or compilation fails. Each entry in members is also copied verbatim, but into
+        /// the class itself, so it must be a complete declaration such as a method or a field.
+        /// </summary>
+        private CodeTypeDeclaration CreateTypeDeclaration(string newTypeName, string source, List<string> members, Type baseClass, Type runtimeClass, Type runReturnType)
         {
             CodeTypeDeclaration myType = new CodeTypeDeclaration(newTypeName);
             myType.BaseTypes.Add(new CodeTypeReference(baseClass));
+
+            // add the helper members that the snippet declares for its own Run method
+            foreach (string member in members)
+                myType.Members.Add(new CodeSnippetTypeMember(member));
 
             // declare new type's constructor
             CodeConstructor constructor = new CodeConstructor();
@@ -707,6 +713,11 @@
 
             protected List<string> _imports = new List<string>();
             protected List<string> _references = new List<string>();
+            /// <summary>
+            /// Source of the helper members declared by the snippet. Unlike imports and references
+            /// these are not merged across entities, because each belongs to one generated class.
+            /// </summary>
+            protected List<string> _members = new List<string>();
 
             protected bool _compiled = false;
             protected CodeSnippetManager _snippetManager = null;
@@ -725,11 +736,12 @@
 
             public List<string> Imports { get { return _imports; } }
             public List<string> References { get { return _references; } }
+            public List<string> Members { get { return _members; } }
             public string Code { get { return _code; } }
 
             /// <summary>
-            /// Assigning a snippet parses it at once. Assigning twice appends imports and
-            /// references a second time.
+            /// Assigning a snippet parses it at once. Assigning twice appends imports,
+            /// references and members a second time.
             /// </summary>
             public XmlDocument Snippet
             {
@@ -765,15 +777,23 @@
             /// <summary>
             /// Expects a snippet shaped as snippet/code text, with snippet/references/reference
             /// elements carrying strongname and snippet/imports/import elements carrying namespace.
-            /// Only the first text node under code becomes the method body.
+            /// Only the first text node under code becomes the method body. The optional
+            /// snippet/members/member elements hold helper declarations for the generated class,
+            /// and the whole text of each one is used.
             /// </summary>
             private void ParseSnippet()
             {
                 XmlNode codeNode = _snippet.SelectSingleNode("/snippet/code/text()");
                 XmlNodeList referenceNodes = _snippet.SelectNodes("/snippet/references/reference");
                 XmlNodeList importNodes = _snippet.SelectNodes("/snippet/imports/import");
+                XmlNodeList memberNodes = _snippet.SelectNodes("/snippet/members/member");
 
                 _code = codeNode.Value;
+
+                // InnerText joins text and CDATA sections, so a comment between them does not cut
+                // a declaration short.
+                foreach (XmlElement e in memberNodes)
+                    _members.Add(e.InnerText);
 
                 // These strong names are later resolved with Assembly.ReflectionOnlyLoad in
                 // CompileRules.
